The signature tests are uneven. The full round trip, the garbled text and the tampered text are only tried on UserSignature. CommonSignature's claim to take ids beyond int range is never checked against an id that merely shares its low 32 bits. ThumbnailSignature is only shown to accept its own text.

The DisableSignature test also resets the flag to false instead of restoring whatever it found, which breaks the file's stated rule.

Every signature type should face the same accept and refuse checks. Re-enabling signatures should also be shown to refuse the text made while they were off.

The header comment lays out a contract. Get's text passes Check on a signature built the same way, and fails when the type, either number, the importance's age limit or the text itself differs. The tests cover that contract mostly through UserSignature. CheckRefusesAnotherTypeIdOrUserAndGarbledText builds one UserSignature text and feeds it to verifiers that differ in type or number. It also feeds a "garbled" string and a copy with the last two characters swapped. None of the other four types is tried against garbled or tampered text.

CommonSignature appears twice: once in the round trip with 5000000000L and once as the wrong type for a UserSignature text. The comment beside the round trip says the first argument must accept ids larger than int. A round trip cannot prove that. If the id were cut to 32 bits on both sides, Get and Check would still agree. What exposes truncation is a verifier built from the id that the truncation would produce. 5000000000 minus 4294967296 is 705032704, so under truncation CommonSignature(705032704L, 3) would accept the text of CommonSignature(5000000000L, 3). Under a correct implementation it must refuse it. I pin that down in its own test, along with a neighbouring id and a changed second number.

ThumbnailSignature is only checked for importance None and for accepting its own text. It has a single number, so the contract reduces to two refusals. Thumbnail 10 must reject the text of thumbnail 9. Thumbnail 9 must reject the text of a UserSignature that happens to carry 9. I add both, plus a tampered copy of its own text.

For the other kinds, I want one shared check rather than five near-copies of the UserSignature test. A theory fed by a member data source fits. Each row holds a readable name, a delegate that makes the text, and a delegate that checks text with a verifier built the same way. Delegates keep the theory independent of whatever base type the signatures share. I do not want to depend on that type's name. This needs System for Func and System.Collections.Generic for IEnumerable, so both usings join the file. Delegates are not serialisable, so xUnit will probably report the rows as one test case. The name passed into each assertion's message still identifies the failing kind, and using that parameter also keeps the analyzer from flagging an unused theory argument.

The rows cover User, Common with the large id, Chat once per importance, Thumbnail and SecretKey. For Chat, the foreach variable is captured per iteration in current C#, so each row really uses its own importance. Every row asserts three things: its own text passes, "garbled" fails, and the tampered copy fails. I leave out empty text. I have no basis for what Check does with it, and nothing should rest on such a value.

The tamper expression sits inline in one assertion today. I lift it into a private static helper so the theory and the Thumbnail test can share it, and move its explanatory comment with it. For text ending in "AA", the helper yields the same text ending in "BB". For anything else, it replaces the last two characters with "AA". It always changes the text, so the existing UserSignature assertion keeps exactly its meaning. The helper assumes at least two characters, which real signature text will almost certainly have.

The expiry test also mutates Settings, but only inside its own try, and its finally puts the three durations back. xUnit runs the tests of one class one after another, so the Chat rows of the theory see the normal durations whichever order they run in. I leave that test alone.

DisableSignatureLetsAllThrough is the one test that breaks the header's promise. Its finally writes false rather than the value it found. If a configuration ever started with the flag set, the test would silently change it for everything after. I save Settings.DisableSignature first and restore that value, the same way the expiry test handles its three fields.

The disable path also lacks the reverse case. While the flag is set, Get returns "ok" and Check takes anything. Nothing shows that switching it back makes that "ok" worthless. A new test saves the flag, turns it on, and takes the text from SecretKeySignature(1, 2), which is "ok". It then turns the flag off and asserts three things. The same verifier refuses that text. Get no longer returns "ok". A freshly made text passes again. Its finally restores the saved value too. Under the present code, nothing in the file catches a Check that keeps accepting "ok" after re-enabling. With the new test, that becomes a failure.

No existing assertion is dropped or loosened. The UserSignature tamper assertion is the only one that changes, and it gives the same text as before. The header comment is extended to mention the shared theory, so it stays true. No production name or setting is touched.

@@ -3,7 +3,11 @@
  * on a signature built the same way, and must fail when the type, either number, the importance's
  * age limit or the text itself differs. Two tests change static Settings fields that every
  * signature reads, so they save the old values and restore them in finally for the other tests.
+ * Every signature type also runs through one shared theory, so the accept and refuse checks are
+ * not limited to UserSignature.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 using static CommonTypes.Securitys;
 
@@ -11,6 +15,23 @@
 {
     public class SignatureTests
     {
+        // Every signature type with a way to make its text, paired with a verifier built the same way.
+        public static IEnumerable<object[]> Signers()
+        {
+            yield return Signer("User", () => new UserSignature(7, 3).Get(), t => new UserSignature(7, 3).Check(t));
+            yield return Signer("Common", () => new CommonSignature(5000000000L, 3).Get(), t => new CommonSignature(5000000000L, 3).Check(t));
+            foreach (var importance in new[] { SignatureImportance.High, SignatureImportance.Average, SignatureImportance.Low })
+                yield return Signer("Chat " + importance, () => new ChatSignature(7, 3, importance).Get(), t => new ChatSignature(7, 3, importance).Check(t));
+            yield return Signer("Thumbnail", () => new ThumbnailSignature(9).Get(), t => new ThumbnailSignature(9).Check(t));
+            yield return Signer("SecretKey", () => new SecretKeySignature(1, 2).Get(), t => new SecretKeySignature(1, 2).Check(t));
+        }
+
+        private static object[] Signer(string kind, Func<string> get, Func<string, bool> check) => new object[] { kind, get, check };
+
+        // Swaps the last two characters for "BB" if they were "AA", else for "AA", so the text
+        // always changes.
+        private static string Tamper(string text) => text.Substring(0, text.Length - 2) + (text.EndsWith("AA") ? "BB" : "AA");
+
         [Fact]
         public void CheckAcceptsWhatGetMade()
         {
@@ -18,6 +39,29 @@
             // 5000000000L is beyond int range, so CommonSignature's first argument must accept
             // larger ids than that.
             Assert.True(new CommonSignature(5000000000L, 3).Check(new CommonSignature(5000000000L, 3).Get()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Signers))]
+        public void EverySignatureTypeAcceptsItsOwnTextAndRefusesGarbledText(string kind, Func<string> get, Func<string, bool> check)
+        {
+            var text = get();
+
+            Assert.True(check(text), kind);
+            Assert.False(check("garbled"), kind);
+            Assert.False(check(Tamper(text)), kind);
+        }
+
+        [Fact]
+        public void CommonSignatureKeepsIdsBeyondIntRangeApart()
+        {
+            var text = new CommonSignature(5000000000L, 3).Get();
+
+            // 705032704 is what 5000000000 leaves when cut to 32 bits, so a verifier that dropped
+            // the high bits would mistake one id for the other.
+            Assert.False(new CommonSignature(705032704L, 3).Check(text));
+            Assert.False(new CommonSignature(5000000001L, 3).Check(text));
+            Assert.False(new CommonSignature(5000000000L, 4).Check(text));
         }
 
         [Fact]
@@ -31,9 +75,7 @@
             Assert.False(new UserSignature(8, 3).Check(text));
             Assert.False(new UserSignature(7, 4).Check(text));
             Assert.False(new UserSignature(7, 3).Check("garbled"));
-            // Swaps the last two characters for "BB" if they were "AA", else for "AA", so the text
-            // always changes.
-            Assert.False(new UserSignature(7, 3).Check(text.Substring(0, text.Length - 2) + (text.EndsWith("AA") ? "BB" : "AA")));
+            Assert.False(new UserSignature(7, 3).Check(Tamper(text)));
         }
 
         [Fact]
@@ -73,11 +115,17 @@
             // check.
             Assert.Equal(SignatureImportance.None, signature.Type);
             Assert.True(new ThumbnailSignature(9).Check(signature.Get()));
+            // Its one number and its type still count: another number, another type's text with the
+            // same number, or tampered text must fail.
+            Assert.False(new ThumbnailSignature(10).Check(signature.Get()));
+            Assert.False(new ThumbnailSignature(9).Check(new UserSignature(9, 3).Get()));
+            Assert.False(new ThumbnailSignature(9).Check(Tamper(signature.Get())));
         }
 
         [Fact]
         public void DisableSignatureLetsAllThrough()
         {
+            var disabled = Settings.DisableSignature;
             try
             {
                 // While this is set, Get returns "ok" and Check accepts any text.
@@ -88,7 +136,28 @@
             }
             finally
             {
+                Settings.DisableSignature = disabled;
+            }
+        }
+
+        [Fact]
+        public void EnablingSignatureAgainRefusesTextMadeWhileDisabled()
+        {
+            var disabled = Settings.DisableSignature;
+            try
+            {
+                Settings.DisableSignature = true;
+                var text = new SecretKeySignature(1, 2).Get();
+
+                // Once checking is back on, "ok" is no signature and Get makes real text again.
                 Settings.DisableSignature = false;
+                Assert.False(new SecretKeySignature(1, 2).Check(text));
+                Assert.NotEqual("ok", new SecretKeySignature(1, 2).Get());
+                Assert.True(new SecretKeySignature(1, 2).Check(new SecretKeySignature(1, 2).Get()));
+            }
+            finally
+            {
+                Settings.DisableSignature = disabled;
             }
         }
     }
